A relic's particle glow always runs at one fixed strength. Whoever attaches it can choose the tint but not how busy it looks, and once it is running the only choices are to leave it or destroy it. We want the caller to set how dense the glow is when attaching it, and to change that later on a live glow, from no new particles up to twice today's amount. Values outside that range should be held to it. Trying this on an object that isn't a relic glow should fail clearly. Existing calls must look exactly as they do now.

Attach takes a model, a template, a tint, the core flag and the bounds, and nothing in that list says how strong the glow should be. The rate is decided in Configure by a single expression: 18 per second for a core trail, 8 for any other core emitter and 12 for a shard. Two relics of the same kind therefore always sparkle equally, whatever the caller wants to express about them.

The second half of the gap is that Attach returns a bare GameObject. A caller who wants to calm the glow later would have to find the particle systems underneath it and overwrite their rates by hand, knowing which of the three numbers belongs to which emitter. That knowledge belongs here, so the adjustment should live here too.

I express the setting as a multiplier called density, with 1 meaning today's look. An absolute rate would be awkward because a core root can hold trail and flake emitters with different rates, and one number could not keep their ratio. With a multiplier, a core glow at 0.5 gives 9 per second on the trail and 4 on the flakes, so the balance between them survives.

The obvious route is to pass density into Configure and multiply there. That covers attaching but not later changes, since calling Configure again on a running system would rewrite most other modules as well, and I would still need to know the trail flag for each one. Reading the current rate and scaling it is worse: setting 0.5 twice would leave a quarter, and after setting 0 there would be nothing left to scale back up.

So I keep Configure as the only place that states the normal rates and remember them beside the emitters. A small component on the root, RelicParticleRates, stores each system with the rate Configure has just given it, and always computes the live rate as normal rate times density. The root already carries RelicParticleMaterials for a similar reason, so per-glow state on a component fits what is there, and it goes away with the root without any extra bookkeeping. I prefer a separate component to widening the materials one, whose name and purpose are about freeing copies.

Order matters inside Attach. The density is set on the component as soon as it is created, while the root is inactive, and each emitter is recorded right after its Configure call. Recording applies the density immediately, so no clone is left at the normal rate when the glow starts. Recording before Configure would capture the template's own rate, which would be wrong. Nested emitters need no special care, because the loop that calls Configure already visits every system in the copy.

Reading the rate back through the constant value of the curve works because Configure assigns a plain float. If someone later turns that into a range or a curve, the constant would no longer describe it. I put a comment on that assignment so that the dependency is visible where it could be broken.

The upper limit comes from the particle cap of 32 for cores and 16 for shards. At double density a core trail emits 36 per second and lives 0.65 seconds, which is about 23 particles, and a shard emits 24 per second for 0.28 seconds, about 7. Both fit, so the cap can stay as it is. Allowing 3 would put the trail at 54 per second and about 35 particles, over the cap, and the cap would then have to move with the density. Lowering a cap under a live glow might also cut visible particles short, so I would rather stop at 2. The comment above the cap quotes only the normal rates, so it has to speak for the doubled ones.

At the other end, 0 is a useful value: it stops new particles while those already alive finish their normal life, so the glow thins out instead of vanishing. The system itself is not stopped, so raising the density again resumes emission without another Play. Negative values are held to 0, and anything above 2 is held to 2. I clamp instead of throwing because a caller will probably derive the density from some game quantity that overshoots slightly.

A concrete pair of inputs: a shard relic attached with the current five arguments emits 12 per second today, and with the default density of 1 it still gets 12 times 1, the same 12. The same shard attached with density 1.5 emits 18 per second. If that live glow is then set to 5, the value is held to 2 and the rate becomes 24; set to 1 afterwards, it returns to exactly 12, because the stored normal rate never moves.

The new parameter goes last with a default, so the existing caller, which passes five arguments, compiles and behaves as before. For the live change I add a static SetDensity next to Attach that takes the returned root, so callers need not know about the component. An object without that component is a programming mistake, and silently ignoring it would look like a glow that refuses to respond, so it throws an ArgumentException naming the object. If one emitter has been destroyed separately, it is skipped and the rest still follow.

A test should attach a core template holding a trail and a flake emitter and check rates of 18 and 8 by default, then 9 and 4 at 0.5. It should also change a live glow to 0 and back to 1 and expect the original rates, since that pins down that changes do not compound. Further cases are -1 and 5 landing on 0 and 2, a nested emitter following its parent, and an unrelated GameObject raising the exception. Checking that maxParticles is still 32 or 16 at the highest density guards the arithmetic behind the limit.

@@ -19,10 +19,12 @@
     /// <summary>
     /// Returns the active root, or destroys the partial root and throws InvalidOperationException
     /// when no emitter in the template qualifies. bounds is used in the model's local space: its
-    /// centre places the root and its extents size the emission shapes in Configure.
+    /// centre places the root and its extents size the emission shapes in Configure. density
+    /// multiplies the normal emission rates and is held between 0 and
+    /// RelicParticleRates.MaxDensity; SetDensity changes it later.
     /// </summary>
     internal static GameObject Attach(Transform model, GameObject template, Color tint,
-        bool core, Bounds bounds)
+        bool core, Bounds bounds, float density = 1f)
     {
         var root = new GameObject(core ? "CoreHealthOrbit" : "ShardSparks");
         root.transform.SetParent(model, false);
@@ -33,6 +35,9 @@
         // Every material copied below is added to this component, so the copies are destroyed
         // along with the root.
         var materials = root.AddComponent<RelicParticleMaterials>();
+        // The density is set before any emitter is recorded, so each one starts at its scaled rate.
+        var rates = root.AddComponent<RelicParticleRates>();
+        rates.SetDensity(density);
 
         // Core relics take the trail and flake emitters; shards take the
         // first emitter only.
@@ -94,6 +99,8 @@
             {
                 system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 Configure(system, tint, core, trail, bounds);
+                // Recorded only after Configure, so the stored rate is ours and not the template's.
+                rates.Add(system);
                 // Renderers are forced on, and shadows are off in both directions, so the tiny
                 // particles add no shadow work.
                 var renderer = system.GetComponent<ParticleSystemRenderer>();
@@ -174,6 +181,23 @@
     }
 
     /// <summary>
+    /// Changes how busy a glow returned by Attach is while it runs. 1 is the normal look, 0 lets
+    /// the living particles fade out without new ones, and values outside 0 to
+    /// RelicParticleRates.MaxDensity are held to that range. Throws ArgumentException when root
+    /// was not made by Attach.
+    /// </summary>
+    internal static void SetDensity(GameObject root, float density)
+    {
+        var rates = root.GetComponent<RelicParticleRates>();
+        if (rates == null)
+        {
+            throw new ArgumentException(
+                "Not a relic particle root: " + root.name, nameof(root));
+        }
+        rates.SetDensity(density);
+    }
+
+    /// <summary>
     /// Overwrites most particle modules; modules not set here, such as the renderer or texture
     /// sheet animation, keep the source's values. Core emitters spawn motionless on a sphere
     /// surface and are swirled by orbital velocity, while shard emitters spawn inside a box and
@@ -201,8 +225,9 @@
             new ParticleSystem.MinMaxCurve(0.012f, 0.022f) :
             new ParticleSystem.MinMaxCurve(0.006f, 0.012f);
         main.gravityModifier = core ? 0f : 0.08f;
-        // Lifetime times rate stays under this cap: a core trail at 18/s for 0.65 s holds about 12
-        // particles against 32, and a shard emitter at 12/s for 0.28 s holds about 3 against 16.
+        // Lifetime times rate stays under this cap even at RelicParticleRates.MaxDensity: a core
+        // trail at 36/s for 0.65 s holds about 23 particles against 32, and a shard emitter at
+        // 24/s for 0.28 s holds about 7 against 16.
         main.maxParticles = core ? 32 : 16;
         // Off-screen systems pause and then simulate the skipped time once they are visible again.
         main.cullingMode =
@@ -213,6 +238,8 @@
         // Bursts copied from the source effect are cleared, so particles come only from the steady
         // rate.
         emission.SetBursts(new ParticleSystem.Burst[] { });
+        // The normal rate at density 1. Keep it a constant: RelicParticleRates reads it back and
+        // scales it.
         emission.rateOverTime = core ? (trail ? 18f : 8f) : 12f;
         emission.rateOverDistance = 0f;
 
@@ -312,6 +339,47 @@
 }
 
 /// <summary>
+/// Remembers the normal emission rate of each emitter under a particle root, so the density of the
+/// glow can be changed at any time without earlier changes adding up.
+/// </summary>
+internal sealed class RelicParticleRates : MonoBehaviour
+{
+    /// Highest density accepted; the particle caps in Configure leave room for this much.
+    internal const float MaxDensity = 2f;
+
+    private readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+    private readonly List<float> normalRates = new List<float>();
+    private float density = 1f;
+
+    /// Stores the emitter's present rate as its normal one and applies the current density.
+    internal void Add(ParticleSystem system)
+    {
+        systems.Add(system);
+        normalRates.Add(system.emission.rateOverTime.constant);
+        Apply(systems.Count - 1);
+    }
+
+    internal void SetDensity(float value)
+    {
+        density = Mathf.Clamp(value, 0f, MaxDensity);
+        for (var i = 0; i < systems.Count; i++)
+        {
+            Apply(i);
+        }
+    }
+
+    private void Apply(int index)
+    {
+        // An emitter may have been destroyed on its own while the root lives on.
+        if (systems[index] != null)
+        {
+            var emission = systems[index].emission;
+            emission.rateOverTime = normalRates[index] * density;
+        }
+    }
+}
+
+/// <summary>
 /// Owns the material copies made by Attach so they are freed when the particle root is destroyed.
 /// </summary>
 internal sealed class RelicParticleMaterials : MonoBehaviour
